A bill-of-material row carries a start date and an end date, but gives them no meaning. Each caller has to decide for itself whether the end day counts, what an end date that was never set means, and whether two rows cover the same day. Those answers can easily differ. The row should say whether it applies on a given date, counting both end days whole and treating an unset end as open. It should also tell when two rows for the same SKU and type strings clash, and pick the applicable rows from a collection. Existing constructors and properties must behave as they do now.

The class holds a start and an end date, yet START_DATE and END_DATE are plain accessors over their own fields. The header comment says as much: nothing ties the fields together. So the rule for when a row applies lives nowhere in this type, and any code that needs it has to compare two dates by hand. That is the gap I want to close.

The comparison looks trivial, but it hides decisions. The first is whether the end day is inside the period. Take a row with START_DATE 2024-03-01 and END_DATE 2024-06-30, both at midnight, and ask about 2024-06-30 at 15:00. A direct comparison of the raw values says the row is already over, because 15:00 is later than 00:00 on the same day. Today the class offers no answer at all, so a caller who passes the current time gets that early cut-off without noticing. With the new rule the question is reduced to the day 2024-06-30, which is not after the last day, and the result is true.

The second decision is what an unset date means. The comment on the parameterless constructor states that the three DateTime fields stay at DateTime.MinValue because the type is not nullable. For the start this is harmless, since every day is on or after the minimum. For the end it is a trap: a row that starts on 2024-03-01 and never has its end assigned carries an END_DATE of 0001-01-01, and a direct comparison for 2024-05-10 says it expired long ago. I treat that value as no last day, so the same row applies on 2024-05-10 and on every later date.

I considered making the two dates nullable, which would express the missing end more honestly. It would change the property types and the constructor signature, though, and code that reads END_DATE into a plain DateTime would stop compiling. Reading the minimum value as an open end gets the same meaning while the stored values and both constructors stay exactly as they are.

Working in whole calendar days is a deliberate choice with a cost. If one row ends at 10:00 and its successor starts at 10:00 on the same day, both count for that day. For rows whose fields are called dates, I find that the better trade, because it gives the same answer whether the end is written as midnight or as 23:59:59. If some rows probably do rely on the time of day, that has to be checked before callers move over, and the comments on the two properties therefore say plainly that whole days are meant.

The last day needs a single definition, because both the single-date question and the two-row question depend on it. I put it in one private helper that returns DateTime.MaxValue.Date for an open end and the day of the field otherwise. Comparing against an inclusive last day also avoids adding a day to the end, which would throw for an end date of 9999-12-31.

For two rows, I take the later of the two first days and the earlier of the two last days, and ask whether the first is not after the last. The shorter cross-comparison of starts and ends is tempting but wrong for a row whose end lies before its start, which the constructor accepts without checks. Say one row runs from 2024-05-10 to 2024-05-05 and another from 2024-05-01 to 2024-05-20. The cross-comparison finds both of its conditions satisfied and reports an overlap. The intersection starts on 2024-05-10 and ends on 2024-05-05, so it is empty and the answer is false, in line with the first row applying on no day at all.

Sharing a day is not a clash by itself, since a product normally has several inputs at once. A clash needs the same SKU, OUT_SKU, OUT_SKU_TYPE, IN_SKU and IN_SKU_TYPE as well. I compare all five strings rather than guess that a smaller set identifies a row, so a difference in any one of them means the rows are separate. Equality is exact, including case, and two null strings count as equal. Unit, quantity and comment stay out of it: two rows that disagree only on quantity for the same day are precisely the pair someone would want to find.

Comparing a row with itself deserves an explicit answer. Code that checks an incoming row against a collection may well meet the same instance there, and by the plain rule it would clash with itself whenever its period is not empty. I return false for the same reference. A separate instance with identical content still counts, because that is a genuine duplicate.

Picking the rows that apply on a date is the likely everyday use, so I include a static method that walks a sequence and returns a new list. It keeps the incoming order and does not touch the source. It needs the generic collections namespace, which is part of the standard library. An empty sequence gives an empty list.

I make all of these methods rather than computed properties. The class is a data holder, and a binding layer or serializer that probably walks its public properties would otherwise pick up values that are not part of the row. I also leave the setters alone: rejecting an end before the start would break code that fills a row one property at a time and passes through such a state on the way.

Some comments have to move with the behaviour. The header's claim that nothing ties the fields together would become false, so it should say instead that the setters do no checking and that the two dates are read together only for the period. The constructor comments are the right place to say that an empty row applies on every date, and that a reversed pair of dates is accepted but applies on no day, except when the end is the unset value.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the evening, and the day after. Beyond those I want an unset end, an entirely empty row, an end of 9999-12-31 and a reversed period. For clashes, the useful cases are two periods meeting on one day, two periods on adjacent days, a difference in a single one of the five strings, and a row against itself. The selection needs one case with mixed rows that checks both the content and the order.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of bill-of-material data as a mutable object. Each public property reads and
- * writes its own private field, and nothing ties the fields together or checks them. Callers
+ * writes its own private field, and no setter checks one field against another. START_DATE and
+ * END_DATE are read together only by the methods in the "Effective period" region. Callers
  * either fill an instance through the eleven-argument constructor, or create it empty and set
  * properties one by one. Both paths end in the same field state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -16,14 +18,16 @@
         #region constructor
 		/// <summary>
 		/// Leaves the strings null, both ints at 0 and the three DateTime fields at
-		/// DateTime.MinValue, because DateTime here is not nullable.
+		/// DateTime.MinValue, because DateTime here is not nullable. Such a row has no first and
+		/// no last day, so it applies on every date.
 		/// </summary>
 		public BILL_OF_MATERIALInfo()
 		{}
 		/// <summary>
 		/// Copies the arguments straight into the fields with no checks. The first five parameters
 		/// are all strings and the two ints sit side by side, so swapped arguments still compile
-		/// and land in the wrong fields.
+		/// and land in the wrong fields. An end day before the start day is accepted too; unless
+		/// that end is DateTime.MinValue, the row then applies on no day.
 		/// </summary>
 		public BILL_OF_MATERIALInfo(
 			string sKU,
@@ -64,6 +68,10 @@
 		private DateTime eND_DATE;
 		private DateTime uPDATE_DATE;
 		private string cOMMENT;
+		/// <summary>
+		/// What END_DATE holds until it is set. It is read as "no last day".
+		/// </summary>
+		private static readonly DateTime OPEN_END=DateTime.MinValue;
 		public string SKU
 		{
 			set{ sKU=value;}
@@ -99,11 +107,18 @@
 			set{ iN_SKU_QTY=value;}
 			get{return iN_SKU_QTY;}
 		}
+		/// <summary>
+		/// First day on which the row applies. The whole day counts, whatever the time part.
+		/// </summary>
 		public DateTime START_DATE
 		{
 			set{ sTART_DATE=value;}
 			get{return sTART_DATE;}
 		}
+		/// <summary>
+		/// Last day on which the row applies. The whole day counts, whatever the time part.
+		/// DateTime.MinValue means that the period has no end.
+		/// </summary>
 		public DateTime END_DATE
 		{
 			set{ eND_DATE=value;}
@@ -121,5 +136,71 @@
 		}
 		#endregion Model
 
+		#region Effective period
+		/// <summary>
+		/// True when the row applies on the calendar day of the given date, first and last day
+		/// included.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day=date.Date;
+			return sTART_DATE.Date<=day && day<=LastDay();
+		}
+		/// <summary>
+		/// True when both rows apply on at least one common day. A row that ends before it
+		/// starts shares no day with any other.
+		/// </summary>
+		public bool SharesPeriodWith(BILL_OF_MATERIALInfo other)
+		{
+			DateTime first=sTART_DATE.Date;
+			if(other.sTART_DATE.Date>first)
+			{
+				first=other.sTART_DATE.Date;
+			}
+			DateTime last=LastDay();
+			if(other.LastDay()<last)
+			{
+				last=other.LastDay();
+			}
+			return first<=last;
+		}
+		/// <summary>
+		/// True when the other row has the same five SKU and type strings, compared exactly, and
+		/// shares a day with this one. A row never conflicts with itself.
+		/// </summary>
+		public bool ConflictsWith(BILL_OF_MATERIALInfo other)
+		{
+			if(ReferenceEquals(this,other))
+			{
+				return false;
+			}
+			return sKU==other.sKU
+				&& oUT_SKU==other.oUT_SKU
+				&& oUT_SKU_TYPE==other.oUT_SKU_TYPE
+				&& iN_SKU==other.iN_SKU
+				&& iN_SKU_TYPE==other.iN_SKU_TYPE
+				&& SharesPeriodWith(other);
+		}
+		/// <summary>
+		/// Returns a new list of the rows that apply on the given date, in their incoming order.
+		/// </summary>
+		public static List<BILL_OF_MATERIALInfo> SelectEffective(IEnumerable<BILL_OF_MATERIALInfo> rows, DateTime date)
+		{
+			List<BILL_OF_MATERIALInfo> result=new List<BILL_OF_MATERIALInfo>();
+			foreach(BILL_OF_MATERIALInfo row in rows)
+			{
+				if(row.IsEffectiveOn(date))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		private DateTime LastDay()
+		{
+			return eND_DATE==OPEN_END ? DateTime.MaxValue.Date : eND_DATE.Date;
+		}
+		#endregion Effective period
+
 	}
 }
